A ping reply (`CPing`) can leave out its CPU usage, memory usage, memory total and user count, but an omitted figure reads as plain zero. Anyone showing or forwarding these figures has to consult a second member each time, and forgetting to do so turns "not reported" into a measured zero. Please make it possible to read each of the four figures, and to set it, as a single value that can also say "absent". Existing members must keep behaving as they do now, and neither the wire format nor XML output may change.

The getter of `cpuUsage` copies `_cpuUsage` into a local `float?` and returns `0f` when that local has no value. The comment above the return spells out the consequence: a reader has to check `cpuUsageSpecified` before treating 0 as a measured value. So the class knows whether the figure arrived, but the member people naturally reach for throws that knowledge away, and the only safeguard is a comment.

The same arrangement holds for the other figures. `ShouldSerializememoryTotal`, `ShouldSerializememoryUsage` and `ShouldSerializeusers` each return the matching Specified property, so presence is tracked for every one of them separately from the value. A consumer who wants all four figures safely therefore makes eight reads, pairing each value with the right flag by hand. Mixing up `memoryUsageSpecified` and `memoryTotalSpecified` would compile without complaint and give a wrong answer only when one of the two is missing.

The state I need already exists in a convenient form, because the backing fields are nullable. What is missing is a public way to see them without the fallback. I give each figure a companion member whose name ends in OrNull: `cpuUsageOrNull`, `memoryTotalOrNull` and `memoryUsageOrNull` as `float?`, and `usersOrNull` as `int?`. Each getter hands back the field as it stands, so value and presence travel together and the compiler makes the consumer deal with null.

The more obvious route is to make `cpuUsage` itself a `float?`, but that breaks code that relies on it today. The protocol serializer assigns it straight into a local `float`, and it also sets `cpuUsageSpecified` to true itself after reading a figure. Changing the type stops the first from compiling. Returning `float.NaN` for an absent figure would compile, yet it silently alters what every present reader gets and has no counterpart for the integer `users`. Separate members leave both the zero fallback and the Specified switches alone.

I make the new members writable as well as readable. Whoever fills in the reply may hold a measurement that can fail, which is naturally a nullable value, and without a setter they need a branch that either assigns the figure or leaves the flag off. With the setter they assign what they have. It writes directly to the backing field and does not go through the Specified property, since a plain assignment already covers both directions: null clears the figure, and any other value, zero included, makes it present.

Take a reply in which no CPU figure was set, so `_cpuUsage` is null. Under the present code `cpuUsage` returns `0f`. Take a second reply from an idle machine where `_cpuUsage` holds `0f`: `cpuUsage` returns `0f` again, and the two look the same until `cpuUsageSpecified` is consulted. Under the new code `cpuUsageOrNull` gives null for the first and `0f` for the second, while `cpuUsage` still gives `0f` for both. On the writing side, assigning null to `usersOrNull` after it held 12 leaves `_users` null, and assigning 0 leaves it at 0, which counts as present.

The wire needs the most care. The new members carry no ProtoMember attribute, so they claim no tag and the contract does not gain a field. They only influence the encoding through the backing fields that already drive it: once a field is null, its Specified property should report false, the ShouldSerialize method returns that, and the tag is left out. A name ending in OrNull also stays clear of the Specified and ShouldSerialize naming patterns that serializers look for, so none of the four can be mistaken for a presence switch of something else.

XML output is the other place where a new public property could leak. The XML serializer picks up public read-write properties by default, and a nullable float would turn up as an extra element. I mark all four with `XmlIgnore` to prevent that, and with `Browsable(false)` so a property grid does not list every figure twice. That means the new members are for code only, which is their whole purpose.

One existing comment needs adjusting. The one in the `cpuUsage` getter says a reader must check `cpuUsageSpecified`, which stops being the only option, so it now points to `cpuUsageOrNull` as the alternative. The fallback line beneath it stays exactly as it is. I limit the work to `CPing` because it has four such figures side by side and zero is a believable reading for each; a lone optional value in some other message is probably a smaller burden and can be looked at separately.

A test should pin three things for each figure. A fresh `CPing` returns null from the new member while the old one returns zero. Assigning zero through the new member makes the Specified property true, and assigning null afterwards makes it false. Finally, a reply filled through the new members should serialize to the same bytes as one filled through the old ones, and a round trip with one figure left null should bring it back as null and not as zero. Giving memory usage and memory total different values in that test guards against the two being crossed.

@@ -974,8 +974,8 @@
             get
             {
                 float? nullable = this._cpuUsage;
-                // An absent cpuUsage reads as 0f. A reader must check cpuUsageSpecified before
-                // treating 0 as a measured value.
+                // An absent cpuUsage reads as 0f. A reader must check cpuUsageSpecified, or read
+                // cpuUsageOrNull instead, before treating 0 as a measured value.
                 return (!nullable.HasValue ? 0f : nullable.Value);
             }
             set
@@ -1002,6 +1002,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Null when tag 3 is absent. Assigning null drops the tag, and any other value, 0f
+        /// included, makes it present. This is not a ProtoMember and adds nothing to the wire.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public float? cpuUsageOrNull
+        {
+            get
+            {
+                return this._cpuUsage;
+            }
+            set
+            {
+                this._cpuUsage = value;
+            }
+        }
         private bool ShouldSerializecpuUsage()
         {
             return this.cpuUsageSpecified;
@@ -1047,6 +1064,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Null when tag 5 is absent. Follows the same rules as cpuUsageOrNull.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public float? memoryTotalOrNull
+        {
+            get
+            {
+                return this._memoryTotal;
+            }
+            set
+            {
+                this._memoryTotal = value;
+            }
+        }
         private bool ShouldSerializememoryTotal()
         {
             return this.memoryTotalSpecified;
@@ -1091,6 +1124,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Null when tag 4 is absent. Follows the same rules as cpuUsageOrNull.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public float? memoryUsageOrNull
+        {
+            get
+            {
+                return this._memoryUsage;
+            }
+            set
+            {
+                this._memoryUsage = value;
+            }
+        }
         private bool ShouldSerializememoryUsage()
         {
             return this.memoryUsageSpecified;
@@ -1135,6 +1184,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Null when tag 2 is absent, so a count of 0 is always one that was really set.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int? usersOrNull
+        {
+            get
+            {
+                return this._users;
+            }
+            set
+            {
+                this._users = value;
+            }
+        }
         private bool ShouldSerializeusers()
         {
             return this.usersSpecified;
